QueuedComponentCollection can only drop queued components through RemoveWhere, which tests a predicate against every queued entry while holding the lock. When a client has a long backlog, clearing a few components of one entity costs as much as walking the whole queue, and other threads wait meanwhile. Callers should be able to drop everything queued for one entity, or a given set of its components, at a cost that follows what is being dropped rather than the queue length, and learn how many entries went. Order of the remaining entries and all existing members must behave as today.

The collection keeps two structures under one lock: a linked list for the order and a dictionary from the (entityId, componentId) key to the list node. That pairing makes anything addressed by a full key cheap. Removal is the operation that does not profit from it. RemoveWhere takes a predicate, so it has no key to look up; it calls the predicate on a node, moves on to the next one, and keeps going through the queue with the lock held.

The need is concrete, because AccountSession removes queued components with a predicate that compares the entity id and then checks whether the component id is in a collection. Everything needed to address those entries directly is already known at that call, yet the predicate hides it. A session that is being throttled is probably the one with the longest queue, which is also when holding the lock for a full walk hurts most.

There are two different requests here, and they need different support. If the caller names the component ids, the existing key dictionary is enough: each id combines with the entity id into a key, and the node comes straight out. If the caller wants everything for an entity, the dictionary does not help, since it is keyed by the pair and cannot list the pairs that share a first half. For that I need to know which component ids are queued per entity.

So I add a third structure, componentsByEntity, which maps an entity id to the set of its queued component ids. I consider nesting the key dictionary instead, entity first and component second, which would avoid the extra structure. It would also change the shape that every keyed lookup relies on, for no gain to those lookups. Storing only ids in the set keeps entries as the single place that knows where a node is.

A cheaper-looking alternative is to leave the structures alone and write an entity removal that calls RemoveWhere with a fixed predicate. That gives a nicer signature and the same walk, so it does not address the cost at all. Changing RemoveWhere itself is no answer either: an arbitrary predicate may look at the component's content, so it has to see every entry. It stays as it is for callers who need that.

The risk of a third structure is that it drifts from the other two. Today TryDequeue and RemoveWhere each take an entry out of the list and the dictionary by hand, and with two more removal methods there would be four places to get right. I put the removal into one private helper, RemoveNode, which takes the node out of the list, drops the key, and drops the component id from the entity's set. Every single-entry removal goes through it, and Clear simply empties all three.

The helper also deletes an entity's set once it is empty. Without that, a long session that sees many entities pass through the queue would keep an empty set for each of them. With it, an entity is present in the index exactly while something is queued for it, which is also what lets the entity removal return 0 at once when it finds nothing.

On the adding side only the branch for a new key needs to touch the index. When the key is already queued, the data is merged into the existing entry, so the component id is already in the set. In the new-key branch I update the index after the entry is stored: if copying the component throws, nothing has gone into any structure yet and they still agree.

The entity removal has one trap. RemoveNode shrinks the very set that lists what to remove, so looping over that set directly would modify it during enumeration. I take a snapshot of the ids first and loop over that, and its length is also the number to return. The cost is a small list the size of what is being dropped.

The removal by ids has its own small cases. An id that is not queued finds no node and is skipped. An id given twice finds its node once and nothing the second time, so the count reflects entries removed, not ids supplied. The caller's sequence is enumerated inside the lock, so the whole group disappears in one step and another thread cannot dequeue in the middle of it. A lazy sequence therefore runs under the lock, as a predicate given to RemoveWhere already does.

Take a queue holding (1,5), (2,7), (1,6), (3,5) in that order. Today, dropping entity 1 means a predicate on the first half of the key, which is called four times to remove two entries, and nothing is reported back since RemoveWhere returns void. With the index, the set for entity 1 is {5, 6}; two nodes are fetched and unlinked, the result is 2, and the queue is (2,7), (3,5). With ten thousand other entries queued, the present way makes ten thousand more predicate calls, while the new way still handles two nodes.

From the same starting queue, asking to drop components 6, 9 and 6 of entity 1 gives 1: the first 6 removes (1,6), 9 is not queued, and the second 6 no longer finds anything. The queue is then (1,5), (2,7), (3,5), and the set for entity 1 is {5}. A TryDequeue after that hands out (1,5) just as before, and since the set becomes empty, entity 1 leaves the index. On an empty queue TryDequeue still returns false with a default item.

One difference matters for whoever moves the session over: its predicate compares the component id in the stored component's header, whereas the new removal goes by the key. The session enqueues with the ids taken from that same header, so the two agree when the entry goes in. Whether merging later data could ever alter the header still has to be checked before that call is switched. Until then it works unchanged through RemoveWhere.

Tests should pin the agreement between the structures more than the happy path. I want one that mixes enqueue, merge, dequeue and RemoveWhere and then drops the entity, checking both the returned count and the order of what is left. Another should drop an entity, enqueue the same key again and see it at the back of the queue, which fails if a stale key survives. Clear followed by an entity removal should return 0, and so should an entity that was never queued. The duplicate and unknown ids deserve a case of their own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a first-in first-out queue of components in which each (entityId, componentId) key appears
- * at most once. A linked list holds the order and a dictionary maps each key to its list node, so
- * lookups and updates need no scan; every method works on both under one lock. Enqueuing a key
+ * at most once. A linked list holds the order, a dictionary maps each key to its list node and a
+ * second one holds the queued component ids of each entity, so lookups, updates and removals for
+ * one entity need no scan; all of them change together under one lock. Enqueuing a key
  * already present merges the new data into the queued entry without moving it, and enumeration
  * hands out copies.
  */
@@ -16,13 +17,18 @@
     public class QueuedComponentCollection : IEnumerable<KeyValuePair<(uint, uint), EncapsulatedComponent>>
     {
         /// <summary>
-        /// Guards both structures, which must change together so each key in entries has exactly
-        /// one node in queue.
+        /// Guards all three structures, which must change together so each key in entries has
+        /// exactly one node in queue and its component id under its entity in componentsByEntity.
         /// </summary>
         private readonly object gate = new object();
         private readonly LinkedList<KeyValuePair<(uint, uint), EncapsulatedComponent>> queue = new LinkedList<KeyValuePair<(uint, uint), EncapsulatedComponent>>();
         private readonly Dictionary<(uint, uint), LinkedListNode<KeyValuePair<(uint, uint), EncapsulatedComponent>>> entries = new Dictionary<(uint, uint), LinkedListNode<KeyValuePair<(uint, uint), EncapsulatedComponent>>>();
 
+        /// <summary>
+        /// The component ids queued for each entity. An entity with nothing queued has no set here.
+        /// </summary>
+        private readonly Dictionary<uint, HashSet<uint>> componentsByEntity = new Dictionary<uint, HashSet<uint>>();
+
         public QueuedComponentCollection()
         {
         }
@@ -75,6 +81,14 @@
                 else
                 {
                     entries.Add(key, queue.AddLast(new KeyValuePair<(uint, uint), EncapsulatedComponent>(key, component.CopyForQueue())));
+
+                    if (!componentsByEntity.TryGetValue(entityId, out var componentIds))
+                    {
+                        componentIds = new HashSet<uint>();
+                        componentsByEntity.Add(entityId, componentIds);
+                    }
+
+                    componentIds.Add(componentId);
                 }
 
                 return true;
@@ -83,21 +97,21 @@
 
         /// <summary>
         /// Returns false with a default item when empty; otherwise removes the front entry from
-        /// both structures.
+        /// every structure.
         /// </summary>
         public bool TryDequeue(out KeyValuePair<(uint, uint), EncapsulatedComponent> item)
         {
             lock (gate)
             {
-                if (queue.First == null)
+                var node = queue.First;
+                if (node == null)
                 {
                     item = default;
                     return false;
                 }
 
-                item = queue.First.Value;
-                queue.RemoveFirst();
-                entries.Remove(item.Key);
+                item = node.Value;
+                RemoveNode(node);
                 return true;
             }
         }
@@ -108,6 +122,70 @@
             {
                 queue.Clear();
                 entries.Clear();
+                componentsByEntity.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything queued for one entity and returns the number of entries removed. The
+        /// remaining entries keep their order.
+        /// </summary>
+        public int RemoveEntity(uint entityId)
+        {
+            lock (gate)
+            {
+                if (!componentsByEntity.TryGetValue(entityId, out var componentIds))
+                {
+                    return 0;
+                }
+
+                // RemoveNode shrinks this very set, so the loop runs over a snapshot of it.
+                var queuedIds = componentIds.ToList();
+                foreach (var componentId in queuedIds)
+                {
+                    RemoveNode(entries[(entityId, componentId)]);
+                }
+
+                return queuedIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given components of one entity in a single step and returns the number of
+        /// entries removed. Ids that are not queued are skipped.
+        /// </summary>
+        public int RemoveComponents(uint entityId, IEnumerable<uint> componentIds)
+        {
+            lock (gate)
+            {
+                var removed = 0;
+                foreach (var componentId in componentIds)
+                {
+                    if (entries.TryGetValue((entityId, componentId), out var node))
+                    {
+                        RemoveNode(node);
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Takes one queued node out of all three structures. The caller must hold the lock.
+        /// </summary>
+        private void RemoveNode(LinkedListNode<KeyValuePair<(uint, uint), EncapsulatedComponent>> node)
+        {
+            var (entityId, componentId) = node.Value.Key;
+            entries.Remove(node.Value.Key);
+            queue.Remove(node);
+
+            var componentIds = componentsByEntity[entityId];
+            componentIds.Remove(componentId);
+            if (componentIds.Count == 0)
+            {
+                componentsByEntity.Remove(entityId);
             }
         }
 
@@ -122,8 +200,7 @@
                     var next = node.Next;
                     if (predicate(node.Value))
                     {
-                        entries.Remove(node.Value.Key);
-                        queue.Remove(node);
+                        RemoveNode(node);
                     }
 
                     node = next;
